A configuration package record stores a `validforexport` column, and `GetFieldNames` lists it, but the class gives it no typed access. Callers have to use the raw indexer with a hand-typed string. They also have no typed way to read the earlier value or to ask whether it changed, which the other columns all offer. Export-related code has to reach into the untyped store for the one flag that decides whether a package can be exported.

The column should have the same typed read/write, previous-value and change-tracking support as `inactive`, `name` and `version`. The list of field names, and its order, must stay exactly as it is.

The class wraps one record over the BusinessData field store. Each of its three typed columns gets the same four parts. There is a key constant in the nested Fields class. There is a property whose getter calls GetFieldValue and whose setter writes through the base indexer. There is a Previous accessor built on GetPreviousFieldValue, and a HasChanged accessor built on HasChanged. GetFieldNames returns five strings: the primary key, Fields.Inactive, Fields.Name, a bare "validforexport" literal, and Fields.Version. Both the header comment and the doc on GetFieldNames say openly that validforexport has no typed accessor.

So the column is part of the stored shape, since it is in the list of names, but it is a second-class member of the API. A caller who wants it today writes pkg["validforexport"] and casts the result. That caller also repeats the string, which the class otherwise keeps in Fields so that typos cannot creep in. There is no PreviousValidForExport and no ValidForExportHasChanged. Change-driven code cannot treat this flag the way it treats name or version, and it is exactly the flag that export logic cares about.

The fix is to give validforexport all four parts, matching the existing pattern. I add a constant Fields.ValidForExport with the value "validforexport". I add a ValidForExport property that reads with GetFieldValue and writes through this[Fields.ValidForExport]. I add PreviousValidForExport on GetPreviousFieldValue, and ValidForExportHasChanged on HasChanged. GetFieldNames then refers to Fields.ValidForExport instead of the literal. The new constant carries the identical string, so the array keeps the same five values in the same order, with the key column first.

For the type I pick bool?. The name reads as a yes/no flag, like inactive, which the class already types as bool?. A nullable type also means a record where the column was never set reads as null rather than a made-up false, the same way the other properties behave. This choice still has to be checked against the database schema. If the column were stored as something else, GetFieldValue<bool?> would probably fail or convert in ways a test should catch.

One alternative is a small static helper that reads any named field from a record. That would keep the bare string and only move the cast somewhere else, and it would not give the Previous or HasChanged members. Another option is to rename or remove the column from GetFieldNames because nothing exposes it. That would change the list that serialization or query code probably depends on, so it is ruled out. Following the existing pattern is the least surprising route and keeps the class uniform.

The property gets [IgnoreDataMember], like its siblings. The typed properties are views over the field store, which is presumably what BusinessData serializes. Marking the new property as a data member would add a second copy of the value to the serialized form and change the stored format. The Previous and HasChanged accessors stay unattributed, as the existing ones are.

Here is a concrete case. Take a freshly constructed ConfigurationPackage and set pkg["validforexport"] = true through the indexer, as a caller must do today. Reading the value back needs the same string and a cast, and there is no typed way to ask whether it changed. With the new members, pkg.ValidForExport = true writes under the same key, because the setter uses this[Fields.ValidForExport]. The indexer route and the property therefore see one value. pkg.ValidForExport returns true, and pkg["validforexport"] returns what it returned before. ValidForExportHasChanged answers whatever HasChanged("validforexport") answers, which is presumably true after that assignment on a tracked record.

A second case is GetFieldNames. Before, it returns configurationpackageid, inactive, name, validforexport, version. Afterwards it returns exactly the same five strings in that order, now built entirely from constants apart from the primary key. It still builds a new array on each call, so callers that change the result are unaffected.

Both comments have to be corrected. The header says GetFieldNames includes validforexport, "which has no typed accessor". The method's doc says it "includes validforexport, which no property here exposes". Both become false once the property exists, so I rewrite them. The header will say every listed column apart from the primary key has a typed accessor and a Fields constant. The method doc will say validforexport is listed by its Fields key like the others.

Existing callers are safe. No current member is renamed, retyped or reordered, DatabaseTableName, DatabasePrimaryKeyName and PrimaryFieldName are untouched, and the indexer path keeps working. The new names in Fields and on the class are additions only. The one risk is a subclass somewhere that already declares a ValidForExport member. That is unlikely for a concrete entity class, but it is worth a quick search.

Tests should pin down four things. GetFieldNames must return the same five strings in the same order. Setting ValidForExport must be visible through pkg["validforexport"], and the reverse must also hold. A record that never had the column set must read null. After a value is assigned on a record with a previous value, PreviousValidForExport must return the old value and ValidForExportHasChanged must agree with HasChanged on the raw key.

@@ -2,8 +2,8 @@
  * Wraps a configurationpackage record in typed accessors over the BusinessData field store. Each
  * typed property reads with GetFieldValue and writes through the base indexer under a key from
  * Fields, so the property and the stored column share one value. The Previous and HasChanged
- * members ask the base class about the same keys. GetFieldNames lists the stored columns,
- * including validforexport, which has no typed accessor.
+ * members ask the base class about the same keys. GetFieldNames lists the stored columns, and
+ * every one of them apart from the primary key has a typed accessor and a Fields constant.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Builds a new array on each call, so a caller may change it without affecting others. It
-        /// puts the key column first and includes validforexport, which no property here exposes.
+        /// puts the key column first; validforexport is listed by its Fields key like the other
+        /// columns, so the names and their order match the stored columns exactly.
         /// </summary>
         public static string[] GetFieldNames()
         {
@@ -42,7 +43,7 @@
                 DatabasePrimaryKeyName,
                 Fields.Inactive,
                 Fields.Name,
-                "validforexport",
+                Fields.ValidForExport,
                 Fields.Version
             };
         }
@@ -78,13 +79,26 @@
             get { return GetFieldValue<decimal?>(Fields.Version); }
             set { this[Fields.Version] = value; }
         }
+        /// <summary>
+        /// - ValidForExport
+        /// Reads and writes the validforexport column under Fields.ValidForExport, so this
+        /// property and the base indexer share one value. Null when the column was never set.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? ValidForExport
+        {
+            get { return GetFieldValue<bool?>(Fields.ValidForExport); }
+            set { this[Fields.ValidForExport] = value; }
+        }
         public bool? PreviousInactive { get { return GetPreviousFieldValue<bool?>(Fields.Inactive); } }
         public string PreviousName { get { return GetPreviousFieldValue<string>(Fields.Name); } }
         public decimal? PreviousVersion { get { return GetPreviousFieldValue<decimal?>(Fields.Version); } }
+        public bool? PreviousValidForExport { get { return GetPreviousFieldValue<bool?>(Fields.ValidForExport); } }
 
         public bool InactiveHasChanged { get { return HasChanged(Fields.Inactive); } }
         public bool NameHasChanged { get { return HasChanged(Fields.Name); } }
         public bool VersionHasChanged { get { return HasChanged(Fields.Version); } }
+        public bool ValidForExportHasChanged { get { return HasChanged(Fields.ValidForExport); } }
 
         #endregion
 
@@ -93,6 +107,7 @@
             public const string Inactive = "inactive";
             public const string Name = "name";
             public const string Version = "version";
+            public const string ValidForExport = "validforexport";
         }
     }
 }
